The stored host snapshot only notices a change of length, width or profile shape. If a rectangular duct gets taller, or a round duct or pipe changes diameter, IsReinsertNeeded still answers false and the hangers stay as they were placed for the old size. A height or diameter change of the host should count as a reason to reinsert, just as a width change does. Hangers that already carry a record must stay readable and must not be flagged merely because their record lacks these sizes. Updating such a hanger should complete its stored record, so that later changes are noticed.

InsertedElementHostInfo is the snapshot that decides whether a hanger still fits its host. Its constructor records Length, Shape and Width, and IsReinsertNeeded later compares those three with the host as it is now. A cross-section has more dimensions than that: a rectangular duct or cable tray also has a height, and a round duct or a pipe has a diameter and no width at all. Neither height nor diameter is measured or stored, so no comparison can notice when one of them changes.

Take a rectangular duct of length 10, width 2 and height 1 whose height is changed to 1.5. Under the present lines the length and the shape match, the stored width 2 equals the current width 2, and the method returns false with shapeChanged false. Under the new lines the stored Height is 1 and the current height reads 1.5, so IsSizeChanged returns true and IsReinsertNeeded returns true.

The round case is worse, because there the width check does nothing. GetWidth looks for the label of RBS_CURVE_WIDTH_PARAM and then for a parameter called "Width", and it returns 0 when neither gives a number. A round duct probably has neither, so a diameter change from 0.5 to 1 compares 0 with 0 and passes as unchanged. With Diameter recorded as 0.5 and read again as 1, the new comparison reports the change.

I could store the diameter in Width for round hosts and avoid a new property. That would break saved data: a record written earlier for a round pipe holds Width 0, so the first comparison with a real diameter would flag every such hanger although nothing has changed. Width therefore keeps its meaning and its fallback to 0, and Height and Diameter become separate values with their own marker for a missing measurement.

That marker is -1, which Length already uses in this class. I give it the name NotMeasured and use it as the initial value of the new fields. A record saved without the new values should then deserialize with Height and Diameter at -1, because the parameterless constructor runs the field initializers and nothing overwrites them. Zero would be a poor marker here, since a parameter may really read 0 for a dimension that the profile does not use.

IsSizeChanged compares only when both the stored and the current value were measured. An older record with Height -1 on a duct of height 1 is therefore not reported as changed. The same rule covers a parameter that cannot be read at comparison time: the result is no change for that size, which fits a method that already answers false when something throws. Width does not get this leniency, because its present behaviour, including the 0, has to stay.

Being lenient towards older records has a cost, because such a hanger would never notice a height change until it is placed again. Update is a natural moment to repair this, since it has just re-attached the hanger to the current host. After both attachments it calls CompleteHostInfo, which measures whatever Height or Diameter the snapshot lacks. A size change made before that moment cannot be recovered, because nobody recorded the earlier value.

CompleteHostInfo must not simply persist the current object. From what I know of HangersManager, attaching a hanger reads the stored record, replaces the attachment and persists it, so the object on which Update runs may hold older attachments than the element does. I therefore read the record again with GetPersisted, complete its HostInfo and store that one. The HostInfo of the current object is completed as well, so a caller that persists it afterwards does not lose the sizes again.

MeasureMissingSizes only fills gaps and never replaces a measured value. If the width has changed and the reinsertion is still outstanding, the old Width stays in the record and the change remains detectable. It does nothing when Length is -1, because such a snapshot is never compared, and nothing when the shape has changed, because mixing a new diameter into the snapshot of a rectangular host would describe a host that never existed. It returns true only when a value was really filled in, so a round host, whose Height probably stays at -1, does not cause a write on every Update.

For reading the sizes I keep the approach GetWidth already uses: look up the parameter by its label, then by a literal name, and parse the text of the value. TryReadSize generalizes this to several built-in parameters, and GetWidth becomes a call with the same label, the same "Width" fallback and the same 0. Reading the new sizes through AsDouble would also work, but it would leave two ways of measuring in one small class. The unit does not matter here, because a value is only ever compared with one that was read in the same way.

For the diameter I try the outside diameter of a pipe first and then the curve, pipe and conduit diameters. A hanger encloses the outer surface, so a different pipe type with the same nominal size but a thicker wall is a relevant change. Hosts without an outside diameter, such as round ducts, fall through to the plain diameter. The order is fixed, so the recorded and the current value come from the same parameter as long as the host offers the same ones.

The saved XML gains two optional values, and the existing ones keep their names and meaning. DefaultValue with NotMeasured makes an XmlSerializer omit a size that was never measured, so rewriting an older record without new measurements should not add anything. The serializer itself is defined elsewhere, so I still have to check that it is an XmlSerializer, and that installations without this change tolerate the extra elements, which is the default behaviour of that class.

Callers compile as before, because no existing signature changes. The visible difference for them is that IsReinsertNeeded now also returns true for a changed height or diameter. The rule helper passes that answer straight on, so hangers on resized hosts will probably be reinserted in cases where they were left alone. A shape change still returns false with shapeChanged set to true, because the sizes are only compared inside the branch for an unchanged shape.

Tests in a Revit document should pin down a height change on a rectangular duct and a diameter change on a round duct and on a pipe, each giving true, and an untouched host giving false. A record without the two sizes should give false before Update, carry them after it, and then notice the next height change. One more case should complete a record whose width has already changed and verify that IsReinsertNeeded still returns true. Finally, Update should leave the new attachment in the stored record intact.

@@ -3,8 +3,9 @@
  * extensible-storage entity whose one string-to-string map field holds the record under a key
  * equal to the field name. Writes create the schema on first use. Reads only look it up, so a
  * document that never received data just yields null. The record holds what the hanger was
- * attached to, the rule that placed it, and a snapshot of its host's length, width and profile
- * shape. Update re-attaches a hanger to its current host, and IsReinsertNeeded compares the
+ * attached to, the rule that placed it, and a snapshot of its host's length, profile shape and
+ * cross-section size (width, height, diameter). Update re-attaches a hanger to its current host
+ * and completes a snapshot that lacks height or diameter, and IsReinsertNeeded compares the
  * snapshot with the host as it is now. Almost every operation swallows exceptions, so failures
  * show up as null, false or an unchanged element.
  */
@@ -264,7 +265,8 @@
         /// <summary>
         /// Needs both a host and a recalculated host location curve. It copies parameters from the
         /// host onto the hanger, then re-attaches the vertical and then the horizontal attachment
-        /// against that curve. A failure midway leaves the hanger partly updated and raises no
+        /// against that curve. Last, a height or diameter missing from the host snapshot is
+        /// measured and stored. A failure midway leaves the hanger partly updated and raises no
         /// error.
         /// </summary>
         public void Update(FamilyInstance hanger, HangersManager hangerManager)
@@ -284,12 +286,33 @@
                             LanmeNo.ElementUtils.ParameterCopier.CopyParametersFromConnectsToInsertedElement(host, hanger, GroupTypeId.AdskModelProperties, true, true);
                             UpdateAttachment(this.AttachedTo, hanger, hangerManager, host, curve);
                             UpdateAttachment(this.AttachedToHorizontally, hanger, hangerManager, host, curve);
+                            CompleteHostInfo(hanger, host);
                         }
                     }
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Completes the host snapshot of this object and of the record stored on the hanger. The
+        /// stored record is read again because re-attaching may have rewritten it, and persisting
+        /// this object instead could bring back an outdated attachment. Nothing is written when no
+        /// size was filled in.
+        /// </summary>
+        private void CompleteHostInfo(FamilyInstance hanger, Element host)
+        {
+            if (this.HostInfo != null)
+            {
+                this.HostInfo.MeasureMissingSizes(host);
+            }
+
+            InsertedElementInfo stored = GetPersisted(hanger);
+            if (stored != null && stored.HostInfo != null && stored.HostInfo.MeasureMissingSizes(host))
+            {
+                stored.PersistOn(hanger);
+            }
         }
 
         /// <summary>
@@ -417,12 +440,21 @@
     /// <summary>
     /// Snapshot of the host taken at insertion. A Length of -1 means it was never measured
     /// (parameterless constructor or a failed measurement), and IsReinsertNeeded then always
-    /// returns false.
+    /// returns false. A Height or Diameter of -1 means that the host offers no such size or that
+    /// the record was stored without it; that size is then left out of the comparison, and
+    /// MeasureMissingSizes can fill it in later.
     /// </summary>
     public class InsertedElementHostInfo
     {
-        double _length = -1d;
+        /// <summary>
+        /// Marks a length, height or diameter that was never measured.
+        /// </summary>
+        private const double NotMeasured = -1d;
+
+        double _length = NotMeasured;
         double _width;
+        double _height = NotMeasured;
+        double _diameter = NotMeasured;
         ConnectorProfileType _shape = ConnectorProfileType.Invalid;
 
         public InsertedElementHostInfo()
@@ -431,8 +463,8 @@
 
         /// <summary>
         /// Values are set in order, so a failing curve lookup leaves Length at -1 and Shape and
-        /// Width unset, which disables later comparisons; a failing GetShape leaves Shape at
-        /// Invalid but keeps the measured Length.
+        /// all sizes unset, which disables later comparisons; a failing GetShape leaves Shape at
+        /// Invalid and the sizes unset but keeps the measured Length.
         /// </summary>
         public InsertedElementHostInfo(Element host)
         {
@@ -441,6 +473,8 @@
                 this.Length = LanmeNo.ElementUtils.GeometryUtils.LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length;
                 this.Shape = HangersManager.GetShape(host, false);
                 this.Width = GetWidth(host);
+                this.Height = GetHeight(host);
+                this.Diameter = GetDiameter(host);
             }
             catch
             {
@@ -448,35 +482,92 @@
         }
 
         /// <summary>
-        /// First tries the parameter named by the label of the curve-width built-in parameter, then
-        /// a parameter literally named "Width", parsing the value's text; returns 0 when neither
-        /// gives a number (for example a returned "0.5" yields 0.5).
+        /// Returns 0, not NotMeasured, when the host has no readable width, because stored records
+        /// hold 0 for such hosts.
         /// </summary>
         private double GetWidth(Element host)
         {
-            double width = 0;
-            try
-            {
-                var widthOb = host.GetParameterValueInstaceOrType(LabelUtils.GetLabelFor(BuiltInParameter.RBS_CURVE_WIDTH_PARAM));
-
-                if (widthOb != null && double.TryParse(widthOb.ToString(), out width))
-                {
-
-                }
-                else
-                {
-                    widthOb = host.GetParameterValueInstaceOrType("Width");
-                    if (widthOb != null)
-                    {
-                        double.TryParse(widthOb.ToString(), out width);
-                    }
+            double width;
+            if (TryReadSize(host, "Width", out width, BuiltInParameter.RBS_CURVE_WIDTH_PARAM))
+            {
+                return width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Height of a duct or cable tray; NotMeasured when the host has no readable height, as is
+        /// usual for round profiles.
+        /// </summary>
+        private double GetHeight(Element host)
+        {
+            double height;
+            if (TryReadSize(host, "Height", out height,
+                BuiltInParameter.RBS_CURVE_HEIGHT_PARAM,
+                BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM))
+            {
+                return height;
+            }
+            return NotMeasured;
+        }
+
+        /// <summary>
+        /// Diameter of a round host; NotMeasured when none is readable. The outside diameter of a
+        /// pipe is preferred, because a hanger encloses the outer surface and pipes of the same
+        /// nominal diameter can differ there.
+        /// </summary>
+        private double GetDiameter(Element host)
+        {
+            double diameter;
+            if (TryReadSize(host, "Diameter", out diameter,
+                BuiltInParameter.RBS_PIPE_OUTER_DIAMETER,
+                BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+                BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+                BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM))
+            {
+                return diameter;
+            }
+            return NotMeasured;
+        }
+
+        /// <summary>
+        /// Parses the text of a parameter value (for example "0.5" yields 0.5); false for null and
+        /// for text that is not a number.
+        /// </summary>
+        private static bool TryParseSize(object value, out double size)
+        {
+            size = 0;
+            return value != null && double.TryParse(value.ToString(), out size);
+        }
+
+        /// <summary>
+        /// Tries the parameters named by the labels of the given built-in parameters, in order, and
+        /// then a parameter literally named literalName. The first one that gives a number wins;
+        /// returns false when none does or a lookup throws.
+        /// </summary>
+        private bool TryReadSize(Element host, string literalName, out double size, params BuiltInParameter[] parameters)
+        {
+            size = 0;
+            try
+            {
+                foreach (BuiltInParameter parameter in parameters)
+                {
+                    if (TryParseSize(host.GetParameterValueInstaceOrType(LabelUtils.GetLabelFor(parameter)), out size))
+                    {
+                        return true;
+                    }
+                }
+
+                if (TryParseSize(host.GetParameterValueInstaceOrType(literalName), out size))
+                {
+                    return true;
                 }
                     
             }
             catch 
             {
             }
-            return width;
+            return false;
         }
 
         public double Length
@@ -497,15 +588,37 @@
             set { _shape = value; }
         }
 
+        /// <summary>
+        /// -1 when not measured. The default value keeps an unmeasured height out of the XML that
+        /// XmlSerializer writes, and a record without it reads back as -1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NotMeasured)]
+        public double Height
+        {
+            get { return _height; }
+            set { _height = value; }
+        }
+
+        /// <summary>
+        /// -1 when not measured; left out of the XML in the same way as Height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NotMeasured)]
+        public double Diameter
+        {
+            get { return _diameter; }
+            set { _diameter = value; }
+        }
+
         internal bool IsReinsertNeeded(Element host)
         {
             bool shapeChanged = false;
             return this.IsReinsertNeeded(host, out shapeChanged);
         }
         /// <summary>
-        /// Shape is checked first, and only an unchanged shape leads to comparing length and then
-        /// width. A changed shape returns false with shapeChanged set, so the caller handles that
-        /// case apart from a plain resize. Exceptions yield false.
+        /// Shape is checked first, and only an unchanged shape leads to comparing length, width,
+        /// height and diameter. A height or diameter that is missing from the snapshot or cannot be
+        /// read from the host is not compared. A changed shape returns false with shapeChanged set,
+        /// so the caller handles that case apart from a plain resize. Exceptions yield false.
         /// </summary>
         internal bool IsReinsertNeeded(Element host, out bool shapeChanged)
         {
@@ -526,6 +639,10 @@
                         {
                             return true;
                         }
+                        if (IsSizeChanged(this.Height, GetHeight(host)) || IsSizeChanged(this.Diameter, GetDiameter(host)))
+                        {
+                            return true;
+                        }
                     }
                     else
                     {
@@ -539,6 +656,43 @@
         }       
 
         /// <summary>
+        /// Measures only a height or diameter that the snapshot lacks. Measured values are never
+        /// replaced, so a change that was not handled yet stays detectable. Does nothing when
+        /// Length was never measured or the host's shape has changed. Returns true when at least
+        /// one value was filled in.
+        /// </summary>
+        internal bool MeasureMissingSizes(Element host)
+        {
+            bool completed = false;
+            try
+            {
+                if (host != null && this.Length != NotMeasured && IsShapeUnChanged(host))
+                {
+                    if (this.Height == NotMeasured)
+                    {
+                        this.Height = GetHeight(host);
+                        completed = this.Height != NotMeasured;
+                    }
+                    if (this.Diameter == NotMeasured)
+                    {
+                        this.Diameter = GetDiameter(host);
+                        completed = completed || this.Diameter != NotMeasured;
+                    }
+                }
+            }
+            catch { }
+            return completed;
+        }
+
+        /// <summary>
+        /// True only when both values were measured and differ.
+        /// </summary>
+        private static bool IsSizeChanged(double stored, double actual)
+        {
+            return stored != NotMeasured && actual != NotMeasured && stored.IsDoublesEqual(actual) == false;
+        }
+
+        /// <summary>
         /// A stored shape whose integer value is -1 matches any current shape.
         /// </summary>
         private bool IsShapeUnChanged(Element host)
